Converting the results of a StoreFront check looks only at the first status in the collection. A problem reported by any later entry is dropped without a word, and a null first entry hides everything behind it, so a broken deployment can look healthy.

Every non-null entry should count. Each alert should be raised once if any entry fails that check, and its details should cover all failing entries, comma-separated, with shared values named once. Entries without StoreFront should trigger only their own alert. Unusable data in a later entry should fail as it does in the first. Single-entry output must stay as it is.

Convert accepts an IEnumerable of CheckStatus but takes FirstOrDefault from it and passes that single object on. GenerateAlerts then casts the one Data to PayloadData and derives every alert from it. Nothing tells the caller that other entries existed. The signature promises a conversion of the collection, and the body delivers a conversion of its head.

The null handling makes this worse. FirstOrDefault returns null both for an empty collection and for one whose first element is null, and the code treats the two alike. A collection holding null and then a status with IsSFInstalled false traces that it is empty and returns an empty Result. With null entries filtered out first, the same input leaves one payload, installed.Count is 0 against payloads.Count of 1, and the alert for a missing StoreFront is raised.

A second example shows the more common loss. Suppose both entries have StoreFront and the first is healthy, while the second has IsKerberosPortOpened false and DCName "DC2". Today the Kerberos condition is computed from the first payload only, so it is false and the closed port goes unreported. Afterwards the condition asks whether any installed payload has the port closed, which is true, and DCName comes only from the failing payloads, giving "DC2".

The obvious alternative is to keep the single-payload logic and loop over it, sharing one Result. That would call Alert.FillResult several times with the same identifier. Result is returned as an IDictionary and is probably keyed by alert, so a repeat would probably either collide or overwrite the earlier details. I don't want the outcome to hinge on that. Aggregating first and calling FillResult once per check keeps the present calling pattern and never raises the question.

Another option is to build one Result per entry and merge them afterwards. It has the same difficulty one step later: I would have to combine two alerts whose details are already built. Combining the raw payload values is simpler, because at that point they are still plain strings and ports.

The install check needs care, since it currently gates everything else. For a mixed collection I want both facts: the missing-install alert because one entry lacks StoreFront, and the findings of the entries that have it. So I split off the installed payloads, raise the first alert when there are fewer of them than payloads overall, and run the remaining checks on the installed ones only. An entry without StoreFront would otherwise drag in false service and port alerts from flags that mean nothing there. If no entry is installed, the block is skipped entirely, as it is now.

Details are where single-entry compatibility could slip. DCName, SSLPort, PortInFile and XMLPort go into the anonymous objects with whatever type they have, and at least one caller serialises the outcome to JSON. If I always joined them into a string, a numeric 443 would turn into a quoted "443". The small joining helper therefore returns a lone value untouched and produces comma-separated text only when there are several. The property is then declared as object, but the runtime value is the same one, and that is what a serialiser writes.

Several entries will often share a domain controller or an SSL port, so I apply Distinct before joining. Two entries both unbound on 443 still give 443, not "443,443". The XML port mismatch needs a slightly different treatment because its two values belong together. Deduplicating each side separately would break the pairing, so I deduplicate the pairs. Mismatches of 80 against 8080 and 80 against 9090 give PortInFile "80,80" and XMLPort "8080,9090", which line up by position.

Expired and expiring subjects are lists per entry, so joining them calls for its own helper. It skips a subject that an earlier entry has already named, which matters when several entries share an expired issuer. It does not deduplicate inside one entry's own list, because today that list is written out exactly as given and a single entry has to keep its text. Subjects A and B still become "[A],[B]", an empty list still gives an empty string, and a second entry with B and C adds only "[C]".

Only entries whose flag is set contribute subjects. That keeps the present expectation that the subject list has to exist only when the matching alert's details are built. The details also stay inside lambdas, so they are still built when the lambda runs. I assume FillResult invokes them only for a true condition, which is still to be checked; both helpers cope with an empty sequence by returning an empty string, so nothing would throw in any case.

One behaviour becomes stricter. A later entry whose Data is not a PayloadData is ignored today and will now throw InvalidCastException, and a null Data will fail when IsSFInstalled is read. I considered skipping such entries, but that would bring back the silent loss I am trying to remove, and the first entry already fails in exactly this way. A null collection still throws ArgumentNullException, now from Where instead of FirstOrDefault, so the comment naming the method has to follow.

The existing callers I know of pass one status, an empty array or an array holding only null. The latter two still reach the early return with an empty Result, and the first, if it has StoreFront, goes through every aggregated check with exactly one payload. The opening description and the remarks on Convert both speak of a first status only, so they need rewording as well.

Tests should pin down the null-then-failing collection, a failure only in the second entry, and a mix of installed and missing StoreFront. They should also cover two failing entries with the same DCName and with different ones, the paired port lists, and an overlapping subject list. A single-entry case with a numeric port is worth adding too, to guard the type of the value.

@@ -1,9 +1,9 @@
 /*
- * Turns the first CheckStatus of a StoreFront check into a Result of alerts. Convert picks that
- * status and hands it to GenerateAlerts, which casts its Data to PayloadData, builds one Alert per
+ * Turns the CheckStatus entries of a StoreFront check into one Result of alerts. Convert drops null
+ * entries and hands the rest to GenerateAlerts, which casts each Data to PayloadData, builds one Alert per
  * fixed identifier, and calls Alert.FillResult once per check with a condition that is true when
- * the check failed. A missing StoreFront install short-circuits the rest, so only its own
- * condition is evaluated. Detail values such as the domain controller name, ports and certificate
+ * the check failed for any entry. Entries without StoreFront only count for the install check, and the
+ * rest is skipped if no entry has it. Detail values such as the domain controller name, ports and certificate
  * subjects are passed through lambdas that build anonymous objects.
  */
 using System;
@@ -37,27 +37,27 @@
         private const string Alert_Certificate_Chain_Incomplete = @"32248baa-fd2b-49e2-8925-40caa1695d37";
         private const string Alert_XML_Port_Match = @"bcb51865-6cd0-46b0-897f-c03a5a2d2700";
         /// <summary>
-        /// Only the first status is used, and any further entries are ignored. A null collection is
-        /// not handled here, so FirstOrDefault throws ArgumentNullException.
+        /// Every entry that is not null is used, in the order given. A null collection is
+        /// not handled here, so Where throws ArgumentNullException.
         /// </summary>
         public override IDictionary Convert(IEnumerable<CheckStatus> checkStatusCollection)
         {
             Logger.TraceInformation("Performing Convert Begin");
 
-            // An empty collection or a null first status gives an empty result.
-            var checkStatus = checkStatusCollection.FirstOrDefault();
-            if (checkStatus == null)
+            // An empty collection or one with only null entries gives an empty result.
+            var checkStatuses = checkStatusCollection.Where(status => status != null).ToList();
+            if (checkStatuses.Count == 0)
             {
                 Logger.TraceInformation("checkStatus is empty");
                 return new Result();
             }
-            var result = this.GenerateAlerts(checkStatus);
+            var result = this.GenerateAlerts(checkStatuses);
 
             Logger.TraceInformation("Performing Convert End");
             return result;
         }
 
-        private Result GenerateAlerts(CheckStatus checkStatus)
+        private Result GenerateAlerts(IEnumerable<CheckStatus> checkStatuses)
         {
             Logger.TraceInformation("GenerateAlerts Begin");
 
@@ -78,37 +78,40 @@
             var CertificateChainIncomplete = new Alert(new Guid(Alert_Certificate_Chain_Incomplete));
             var XMLPortMatch = new Alert(new Guid(Alert_XML_Port_Match));
 
-            // Data must be a PayloadData. Another type throws InvalidCastException here, and a
+            // Each Data must be a PayloadData. Another type throws InvalidCastException here, and a
             // null Data fails when IsSFInstalled is read below.
-            var payloadData = (PayloadData)checkStatus.Data;
+            var payloads = checkStatuses.Select(status => (PayloadData)status.Data).ToList();
             var result = new Result();
 
-            // Raised first and on its own. The block below runs only when StoreFront is installed.
-            Alert.FillResult(!payloadData.IsSFInstalled, StoreFrontIsNotInstalled, result);
-            if (payloadData.IsSFInstalled)
+            // Raised first, when any entry lacks StoreFront. The block below covers only the
+            // entries that have it.
+            var installed = payloads.Where(payload => payload.IsSFInstalled).ToList();
+            Alert.FillResult(installed.Count < payloads.Count, StoreFrontIsNotInstalled, result);
+            if (installed.Count > 0)
             {
-                Alert.FillResult(!payloadData.IsDefaultDomainServiceRunning, DefaultDomainServicestatus, result);
-                Alert.FillResult(!payloadData.IsCredentialWalletServiceRunning, CredentialWalletServicestatus, result);
+                Alert.FillResult(installed.Any(payload => !payload.IsDefaultDomainServiceRunning), DefaultDomainServicestatus, result);
+                Alert.FillResult(installed.Any(payload => !payload.IsCredentialWalletServiceRunning), CredentialWalletServicestatus, result);
                 // The lambda delays building the anonymous object, so DCName is read when the
-                // lambda runs, not at this line.
-                Alert.FillResult(!payloadData.IsKerberosPortOpened, () => new { DCName = payloadData.DCName }, KerberosPortNotOpen, result);
-                Alert.FillResult(!payloadData.IsLDAPPortOpened, () => new { DCName = payloadData.DCName }, LDAPPortNotOpen, result);
-                Alert.FillResult(!payloadData.IsChangeExpiredPasswordPortOpened, () => new { DCName = payloadData.DCName }, ChangeExpiredPasswordPortNotOpen, result);
-                Alert.FillResult(!payloadData.IsBaseUrlFqdnInUse, BaseUrlFQDNNotInUse, result);
-                Alert.FillResult(!payloadData.IsBaseUrlResolvedToLocalIp, BaseUrlLocalIPNotResolved, result);
-                Alert.FillResult(!payloadData.IsAppPoolObrotroDeliveryServicesAuthenticationClrVersionCorrect, AppPoolClrVersionNotMatched, result);
+                // lambda runs, not at this line. Only the failing entries contribute to it.
+                Alert.FillResult(installed.Any(payload => !payload.IsKerberosPortOpened), () => new { DCName = SingleOrJoined(installed.Where(payload => !payload.IsKerberosPortOpened).Select(payload => payload.DCName).Distinct()) }, KerberosPortNotOpen, result);
+                Alert.FillResult(installed.Any(payload => !payload.IsLDAPPortOpened), () => new { DCName = SingleOrJoined(installed.Where(payload => !payload.IsLDAPPortOpened).Select(payload => payload.DCName).Distinct()) }, LDAPPortNotOpen, result);
+                Alert.FillResult(installed.Any(payload => !payload.IsChangeExpiredPasswordPortOpened), () => new { DCName = SingleOrJoined(installed.Where(payload => !payload.IsChangeExpiredPasswordPortOpened).Select(payload => payload.DCName).Distinct()) }, ChangeExpiredPasswordPortNotOpen, result);
+                Alert.FillResult(installed.Any(payload => !payload.IsBaseUrlFqdnInUse), BaseUrlFQDNNotInUse, result);
+                Alert.FillResult(installed.Any(payload => !payload.IsBaseUrlResolvedToLocalIp), BaseUrlLocalIPNotResolved, result);
+                Alert.FillResult(installed.Any(payload => !payload.IsAppPoolObrotroDeliveryServicesAuthenticationClrVersionCorrect), AppPoolClrVersionNotMatched, result);
                 // Carries the SSL port, for example 443, as the SSLPort parameter.
-                Alert.FillResult(payloadData.CertificateNotBound, () => new { SSLPort = payloadData.SSLPort }, CertificateNotInstalled, result);
-                // ExpiredSubjects must be non-null whenever this lambda runs. For example,
-                // subjects A and B become "[A],[B]", and an empty list gives an empty string.
-                Alert.FillResult(payloadData.SubjectExpiredInChain, () => new { ExpiredSubjects = string.Join(",", payloadData.ExpiredSubjects.Select(subject => "[" + subject + "]")) }, CertificateExpired, result);
-                Alert.FillResult(payloadData.SubjectExpiringInChain, () => new { ExpiringSubjects = string.Join(",", payloadData.ExpiringSubjects.Select(subject => "[" + subject + "]")) }, CertificateExpiring, result);
+                Alert.FillResult(installed.Any(payload => payload.CertificateNotBound), () => new { SSLPort = SingleOrJoined(installed.Where(payload => payload.CertificateNotBound).Select(payload => payload.SSLPort).Distinct()) }, CertificateNotInstalled, result);
+                // ExpiredSubjects of a flagged entry must be non-null whenever this lambda runs. For
+                // example, subjects A and B become "[A],[B]", and an empty list gives an empty string.
+                Alert.FillResult(installed.Any(payload => payload.SubjectExpiredInChain), () => new { ExpiredSubjects = JoinSubjects(installed.Where(payload => payload.SubjectExpiredInChain).Select(payload => payload.ExpiredSubjects)) }, CertificateExpired, result);
+                Alert.FillResult(installed.Any(payload => payload.SubjectExpiringInChain), () => new { ExpiringSubjects = JoinSubjects(installed.Where(payload => payload.SubjectExpiringInChain).Select(payload => payload.ExpiringSubjects)) }, CertificateExpiring, result);
                 // Only the leaf subject is reported, wrapped in brackets, so "CN=web" becomes
                 // "[CN=web]".
-                Alert.FillResult(payloadData.MissingSubjectInChain, () => new { LeafSubject = "[" + payloadData.LeafSubject + "]" }, CertificateChainIncomplete, result);
+                Alert.FillResult(installed.Any(payload => payload.MissingSubjectInChain), () => new { LeafSubject = SingleOrJoined(installed.Where(payload => payload.MissingSubjectInChain).Select(payload => "[" + payload.LeafSubject + "]").Distinct()) }, CertificateChainIncomplete, result);
                 // Both ports are passed so the alert can show the mismatch, for example PortInFile
-                // 80 against XMLPort 8080.
-                Alert.FillResult(!payloadData.IsXMLPortMatch, () => new { PortInFile = payloadData.PortInFile, XMLPort = payloadData.XMLPort }, XMLPortMatch, result);
+                // 80 against XMLPort 8080. Distinct works on the pairs, so joined ports line up.
+                var portMismatches = installed.Where(payload => !payload.IsXMLPortMatch).Select(payload => new { payload.PortInFile, payload.XMLPort }).Distinct().ToList();
+                Alert.FillResult(portMismatches.Count > 0, () => new { PortInFile = SingleOrJoined(portMismatches.Select(ports => ports.PortInFile)), XMLPort = SingleOrJoined(portMismatches.Select(ports => ports.XMLPort)) }, XMLPortMatch, result);
             }
 
             Logger.TraceInformation("GenerateAlerts End");
@@ -118,5 +121,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns a lone value as it is, so it keeps its type, and joins several with commas.
+        /// </summary>
+        private static object SingleOrJoined<T>(IEnumerable<T> values)
+        {
+            var list = values.ToList();
+            return list.Count == 1 ? (object)list[0] : string.Join(",", list);
+        }
+
+        /// <summary>
+        /// Joins the bracketed subjects of all entries, leaving out those an earlier entry named.
+        /// </summary>
+        private static string JoinSubjects(IEnumerable<IEnumerable<string>> subjectsPerEntry)
+        {
+            var subjects = subjectsPerEntry.Aggregate(
+                Enumerable.Empty<string>(),
+                (seen, next) => seen.Concat(next.Where(subject => !seen.Contains(subject))).ToList());
+            return string.Join(",", subjects.Select(subject => "[" + subject + "]"));
+        }
     }
 }
